A hydro probe's node in the hardware tree reads the probe's data entities and pole gap group only once, while it is being constructed. If the probe later gains, loses or reorders data entities, or its pole gap group is exchanged or removed, the tree goes on offering the old children. The only remedy is to throw the whole probe node away. We want an existing probe node to be able to catch up with its probe on request, keep the child nodes that still apply, announce new ones, and tell the caller whether anything differed.

The children of a hydro probe node are fixed at construction. The constructor sizes m_dataEntities from HydroDataEntities.Count, walks the data entities once, and finishes with the pole gap group. After that, GetChildren only filters what is stored in m_dataEntities and m_poleGapGroupNode. Nothing goes back to the probe for them, so the children are a snapshot of its configuration at one moment.

The cause sits in what is remembered. The list holds tree nodes but not the data entity each one was built for, and the pole gap group is likewise kept only as a node. Even if something wanted to compare the children with the probe, it would have nothing to compare against. So the first need is to store each data entity beside its node, and to remember the pole gap group as well.

Take a probe with data entities A and B and pole gap group G. Construction yields nodes a, b and g. Now A is taken out of the probe and C is put in after B. Today a request for all children still returns a, b, g: a stands for something no longer configured, and C is missing. With the new SynchronizeWithProbe, the same request afterwards returns b, c, g, where b is the very node that was there before. NotifyChildAdded fires once, for c, and the call returns true. A second call straight after finds nothing different and returns false.

I want to keep nodes that still apply instead of clearing the list and rebuilding everything. A full rebuild would be shorter, but it would replace b with a new object although B has not changed, and announce it as new. Whatever a view attaches to a node, probably its selection or expanded state, would be lost for no reason. Matching by entity makes the cost fit the difference.

The other tempting route is to compare inside GetChildren, so that every request is up to date without anyone asking. I reject that. GetChildren is a plain query today, and building nodes and raising notifications from it would surprise its callers and could re-enter it from a listener. An explicit method leaves the timing with the owner. The hydro layer node creates these probe nodes and keeps them in a list it iterates over, so it is a natural place to make the call; until something does, behaviour is what it is now.

Matching uses ReferenceEquals. A data entity is a configuration object, and the question is whether a node was built for this particular object, not for one that looks alike. This relies on HydroDataEntities handing out the same instances each time it is enumerated, which is probably so but still has to be checked. If it created fresh objects per enumeration, each call would rebuild every node, which is wasteful but still gives correct children.

Detecting a difference needs two checks. Inside the loop I compare the old index of each entity with the position it takes now. For A, B growing to A, B, C, the lookup for C gives -1 against position 2, so it counts as changed. For B, A the lookup gives 1 against 0, so a pure reorder counts too, although no node is built. For A, B shrinking to A alone the loop sees 0 against 0 and notices nothing, which is why the final comparison of counts, 1 against 2, is needed. An entity listed twice would be matched to its first node both times and always report a difference; I accept that, since a probe holding the same entity twice is hardly meaningful.

The order of work matters as well. The new list is completed before it replaces m_dataEntities, and only then are the new nodes announced. If building a node throws, the old list is still intact. If a listener asks for children during a notification, it gets the finished set of data entity nodes and not half of one. Construction keeps its present rhythm of building, storing and announcing each child in turn, because nothing here calls for changing it.

The pole gap group is simpler because there is only one. The same instance means no work. A different instance goes through CreatePoleGapGroupTreeNode, exactly as in construction, so it is built and announced the same way. If the probe has no group any more, I clear both fields instead of asking the factory for a node for null; GetChildren already appends the group node only when it matches the requested type, so a null simply drops out. The data entities are handled first, which keeps the group's announcement last.

Dropped children are the one thing I cannot announce with what this class uses today, as it only ever calls NotifyChildAdded. That is the reason for the return value: a caller that gets true knows the children differ, including when something was only removed or moved, and can refresh its view. Whether the base type offers a matching removal notification still has to be checked; if it does, it would fit into the same method later.

The factory result is cast with `as`, so an entity whose node is of another type is stored with a null node. I keep that pairing on purpose: the entity is then known, and the next call does not try to build it again. GetChildren still discards the null through OfType, now after picking the node out of each pair. The node type in each pair becomes HierarchicalTreeNode, which is what the cast already yields. If the graph node has no OldHydroProbe to offer, the new method changes nothing and returns false.

A test should pin down the A, B to B, C case, including that b is the same instance and that only c is announced. It should also cover a pure reorder, a removal at the end, an exchanged group, a removed group, and an untouched probe that returns false and announces nothing. One more check is worth having: straight after construction, children and their order are as they are today.

@@ -3,7 +3,8 @@
  * builds one child node for each of the probe's data entities, then one for its pole gap group,
  * through the shared tree factory. The data entity nodes sit in a list and the pole gap group node
  * in its own field. GetChildren merges both, so the pole gap group always comes after the data
- * entities.
+ * entities. Each node is kept together with the configuration object it was built for, so that
+ * SynchronizeWithProbe can later bring the children in line with a changed probe.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
 	#region Fields
 
 	/// <summary>
-	/// Child nodes for the probe's data entities, in the order of HydroDataEntities. An entry is
-	/// null when the factory result is not a HierarchicalTreeNode.
+	/// The probe's data entities with their child nodes, in the order of HydroDataEntities. A node
+	/// is null when the factory result is not a HierarchicalTreeNode.
 	/// </summary>
-	private readonly List<IHierarchicalTreeNode> m_dataEntities;
+	private List<KeyValuePair<HydroDataEntity, HierarchicalTreeNode>> m_dataEntities;
+	/// <summary>
+	/// The pole gap group that m_poleGapGroupNode was built for.
+	/// </summary>
+	private HydroPoleGapGroup m_poleGapGroup;
 	private HydroPoleGapGroupTreeNode m_poleGapGroupNode;
 
 	#endregion
@@ -59,7 +64,7 @@
 	{
 		// The list capacity is set to the number of data entities, because exactly one Add follows
 		// for each entity.
-		m_dataEntities = new List<IHierarchicalTreeNode>(hydroProbeGraphNode.ConfigurationObject.HydroDataEntities.Count);
+		m_dataEntities = new List<KeyValuePair<HydroDataEntity, HierarchicalTreeNode>>(hydroProbeGraphNode.ConfigurationObject.HydroDataEntities.Count);
 		foreach (HydroDataEntity hydroDataEntity in hydroProbeGraphNode.ConfigurationObject.HydroDataEntities)
 		{
 			CreateDataEntityTreeNode(hydroDataEntity);
@@ -67,6 +72,22 @@
 		// The pole gap group is built after the data entities. Its NotifyChildAdded therefore
 		// fires last.
 		CreatePoleGapGroupTreeNode(hydroProbeGraphNode.ConfigurationObject.PoleGapGroup);
+	}
+
+	/// <summary>
+	/// Brings the child nodes in line with the probe's current data entities and pole gap group.
+	/// Nodes that still apply are kept. Only new nodes are announced, dropped ones are not.
+	/// </summary>
+	/// <returns>True if the probe differed from what the child nodes were built for.</returns>
+	public bool SynchronizeWithProbe()
+	{
+		if (GraphNode.ConfigurationObject is not OldHydroProbe probe)
+		{
+			return false;
+		}
+		bool dataEntitiesChanged = SynchronizeDataEntities(probe);
+		bool poleGapGroupChanged = SynchronizePoleGapGroup(probe.PoleGapGroup);
+		return dataEntitiesChanged || poleGapGroupChanged;
 	}
 
 	#region Overrides
@@ -82,8 +103,8 @@
 	protected override IEnumerable<T> GetChildren<T>()
 	{
 		// OfType<T> filters the data entity nodes by the requested type and also drops any null
-		// entries.
-		var list = m_dataEntities.OfType<T>().ToList();
+		// nodes.
+		var list = m_dataEntities.Select(pair => pair.Value).OfType<T>().ToList();
 		// The pole gap group node is appended only when it is non-null and matches T. For example,
 		// GetChildren<HydroPoleGapGroupTreeNode>() returns just that one node.
 		if (m_poleGapGroupNode is T item)
@@ -99,17 +120,69 @@
 
 	private void CreateDataEntityTreeNode(HydroDataEntity hydroDataEntity)
 	{
+		HierarchicalTreeNode item = BuildDataEntityTreeNode(hydroDataEntity);
+		m_dataEntities.Add(new KeyValuePair<HydroDataEntity, HierarchicalTreeNode>(hydroDataEntity, item));
+		NotifyChildAdded(item);
+	}
+
+	private static HierarchicalTreeNode BuildDataEntityTreeNode(HydroDataEntity hydroDataEntity)
+	{
 		// Nodes come from ConfiguratorTreeFactory.Instance in the Hardware view, not from the
 		// factory passed to the constructor. The `as` cast yields null for any other node type.
-		HierarchicalTreeNode item = ConfiguratorTreeFactory.Instance.BuildHierarchicalNode(hydroDataEntity, ConfigurationView.Hardware, true) as HierarchicalTreeNode;
-		m_dataEntities.Add(item);
-		NotifyChildAdded(item);
+		return ConfiguratorTreeFactory.Instance.BuildHierarchicalNode(hydroDataEntity, ConfigurationView.Hardware, true) as HierarchicalTreeNode;
 	}
 
 	private void CreatePoleGapGroupTreeNode(HydroPoleGapGroup poleGapGroup)
 	{
 		m_poleGapGroupNode = ConfiguratorTreeFactory.Instance.BuildHierarchicalNode(poleGapGroup, ConfigurationView.Hardware, true) as HydroPoleGapGroupTreeNode;
+		m_poleGapGroup = poleGapGroup;
 		NotifyChildAdded(m_poleGapGroupNode);
+	}
+
+	private bool SynchronizeDataEntities(OldHydroProbe probe)
+	{
+		var current = new List<KeyValuePair<HydroDataEntity, HierarchicalTreeNode>>(probe.HydroDataEntities.Count);
+		var added = new List<HierarchicalTreeNode>();
+		bool changed = false;
+		foreach (HydroDataEntity hydroDataEntity in probe.HydroDataEntities)
+		{
+			int oldIndex = m_dataEntities.FindIndex(pair => ReferenceEquals(pair.Key, hydroDataEntity));
+			// A new entity has the old index -1, a moved one an index other than its position now.
+			changed |= oldIndex != current.Count;
+			if (oldIndex >= 0)
+			{
+				current.Add(m_dataEntities[oldIndex]);
+				continue;
+			}
+			HierarchicalTreeNode item = BuildDataEntityTreeNode(hydroDataEntity);
+			current.Add(new KeyValuePair<HydroDataEntity, HierarchicalTreeNode>(hydroDataEntity, item));
+			added.Add(item);
+		}
+		// Entities removed from the end show up only in the count.
+		changed |= current.Count != m_dataEntities.Count;
+		// The list is replaced before the notifications, so that listeners see the complete set.
+		m_dataEntities = current;
+		foreach (HierarchicalTreeNode item in added)
+		{
+			NotifyChildAdded(item);
+		}
+		return changed;
+	}
+
+	private bool SynchronizePoleGapGroup(HydroPoleGapGroup poleGapGroup)
+	{
+		if (ReferenceEquals(poleGapGroup, m_poleGapGroup))
+		{
+			return false;
+		}
+		if (poleGapGroup is null)
+		{
+			m_poleGapGroup = null;
+			m_poleGapGroupNode = null;
+			return true;
+		}
+		CreatePoleGapGroupTreeNode(poleGapGroup);
+		return true;
 	}
 
 	#endregion
